Inflected forms of words the phonemizer already knows can still come out wrong. A possessive such as "wind's" misses the correction held for "wind", "ZSs" is not read as letters plus a plural, and a regular -s, -ed or -ing form missing from the dictionary is left to the compound split or the spelling guess. A curly apostrophe even breaks a word in two. Announcements should keep the stem's pronunciation, including corrections from the overrides file, and add the ending as English speaks it, in both accents. Words that are listed themselves, other than possessives of corrected words, must sound as they do today.

The lookup in `Word` is by whole word. It tries the override table, then `Aviation`, then the dictionary, then the acronym rule, then the `BritishSpellings` variants, then a compound split, and finally hands the lower-cased spelling to `Spelling.Guess`. None of these steps knows that a word can be another word plus an ending. So a stem whose pronunciation is settled loses it as soon as an s or an apostrophe is attached, unless the longer form happens to be listed as well.

The aviation table itself shows the strain: it carries "wind" and "winds" as two entries, because the first does nothing for the second. "wind's" has no entry there, so it drops to the dictionary or, failing that, further down to the guess. The overrides file has the same limit. Whoever corrects a name there has to add its possessive by hand, and probably learns that only by hearing the wrong announcement.

Capitals have a similar hole. The acronym rule needs every character to be upper case, so "ZS" is spelled out but "ZSs" is not, because of its lower-case final s. It is also only three letters long, and the compound loop starts at three and needs three more on the other side, so if the dictionary lacks it the guesser gets a string that was never meant to be read as a word.

Then there is the apostrophe character. The token pattern accepts only the plain one, while pasted text often carries the typographic one. With that character "wind’s" becomes two tokens, "wind" and "s", and no lookup inside `Word` can repair it. Turning it into a plain apostrophe in `Phonemize`, beside the existing dash replacements, solves it before tokenising and helps contractions such as "don’t" as well. A closing quote after a word is still dropped, since the pattern wants a letter after the apostrophe.

I could add endings to the phone arrays before they are converted, but overrides are already in the output alphabet and have no phone array, and they are precisely the entries that most need to carry over. Working on the finished string treats all sources alike. The last symbol is enough to choose the sound: after a sibilant the plural is ɪz, after another voiceless consonant it is s, and otherwise z. The past tense follows the same idea, with ɪd after t or d, t after the other voiceless sounds, and d elsewhere. Length marks and vowel symbols fall into the last group, which is right.

The order needs care. A possessive is unambiguous, because the apostrophe shows where the stem ends. If the stem has an override or an aviation entry, I want that to win even over a dictionary entry for the possessive, since the correction exists because the plain dictionary reading was not good enough. For any other possessive the dictionary goes first, so listed contractions such as "it's" keep their entries. Only when nothing is listed does `Word` pronounce the owner and attach the ending, and this works even when the owner itself is only guessed.

Endings without an apostrophe are less certain, so they come after every direct lookup and require the stem to be found. That leaves one limit I accept: if the dictionary lists a plural, it still beats a correction on the singular, and this is why "winds" must stay in the aviation table. I would rather say so in the comment there and in the documentation of the overrides parameter than change how listed words sound.

They do come before the compound split. A word that is a known stem plus a regular ending is better explained that way than by two unrelated words that happen to meet in the middle. An unlisted word that satisfies both readings will therefore change, which is intended. A compound whose stem is not listed still reaches the split, because the ending step gives up when it finds no stem.

Spelling changes at the join need a few candidates. "ies" and "ied" try a y. "ed" and "ing" try the stem with a final e first, because a short stem without one would normally have doubled its consonant, as "hoping" and "hopping" show. Then comes the bare stem, and then the stem with a doubled last letter undone. Each candidate also goes through the British spelling variants, so an unlisted inflection of a British spelling has a chance too.

False matches are the main risk, especially for names. I require three letters in the stem, or two when they are all capitals, so a title-case name like "Ming" is never read as the letter M plus an ending. A lower-case double s is not treated as a plural. A word typed entirely in capitals is lower-cased before its ending is taken off, because there the capitals no longer mark an acronym; in "ZSs" the lower-case s is what shows where the letters stop.

British speech needs one more thing. The existing expectation for "colour" is kˈʌlə, with no final ɹ, yet that sound returns when a vowel follows. So -ing after a British stem spelled with final r or re gets ɹɪŋ, unless the pronunciation already ends in ɹ, which a hand-written override might. If "colouring" reaches this step it becomes kˈʌləɹɪŋ rather than kˈʌləɪŋ. The American form needs nothing, as its ɹ should already be there.

Two examples give the values. For "wind's", the present lines miss both correction tables and return whatever the dictionary or the guesser says; afterwards "wind" gives wˈɪnd, which ends in d, and the result is wˈɪndz. For "ZSs" in American mode, "ZS" is zˈi ˈɛs today, while the plural fails the all-capitals test. Unless the dictionary lists it, it becomes zˈi ˈɛsɪz, because the letters end in s.

An override may be an empty string, which silences a word. Reading the last symbol of that would throw, so an empty pronunciation comes back unchanged and the possessive of a silenced word is silent too. An empty word passed to `Word` still satisfies the acronym test and returns an empty string before any ending is examined, as it does now.

The existing expectations should hold: "colour", "ZS" and "Torvi" take no new path, since none ends in one of the handled endings in lower case. New tests should pin "Torvi's" in British as tˈQvˌiːz, "wind's" with both apostrophes as wˈɪndz, and "ZSs" as above. A small hand-built dictionary is the best way to cover the three plural sounds, the three past sounds, a dropped e, a doubled consonant, the British ɹ and an override whose possessive is also listed. It should also show that a listed inflection keeps its own entry, because that is the promise callers depend on most.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Converts text to the Kokoro phoneme alphabet using the public-domain CMU
-/// pronouncing dictionary (~134k words). Unknown words fall back to a crude
-/// letter-to-sound guess. Emphatically an English approximation: fine for
+/// pronouncing dictionary (~134k words). Possessives and regular -s, -ed and
+/// -ing forms are built from their stem when not listed; other unknown words
+/// fall back to a compound split and then a crude letter-to-sound guess.
+/// Emphatically an English approximation: fine for
 /// cabin announcements, but it will never rival espeak-ng's proper phoneticiser.
 /// </summary>
 public sealed class Phonemizer
@@ -22,7 +24,9 @@
 
     /// <param name="overridesPath">TSV of `word<TAB>phonemes` lines, used when
     /// a word's phoneme output is unusable. Edit it as announcements reveal
-    /// problem words; no rebuild needed.</param>
+    /// problem words; no rebuild needed. An entry also covers the word's
+    /// possessive, and its regular endings unless the dictionary lists the
+    /// inflected word itself.</param>
     public static Phonemizer Load(string dictionaryPath, string? overridesPath = null)
     {
         var words = new Dictionary<string, string[]>(140_000, StringComparer.Ordinal);
@@ -55,7 +59,8 @@
     }
 
     /// <summary>
-    /// A word may hold one internal apostrophe ("don't"); a number may hold one decimal point.
+    /// A word may hold one internal apostrophe ("don't"), which Phonemize has already made a
+    /// plain one; a number may hold one decimal point.
     /// Anything else, such as hyphens or quotes, is dropped.
     /// </summary>
     private static readonly Regex Token = new(@"[A-Za-z]+(?:'[A-Za-z]+)?|\d+(?:\.\d+)?|[.,!?;:—…]",
@@ -68,8 +73,21 @@
         ("ae", "e"), ("ll", "l"), ("yse", "yze"),
     };
 
+    // Regular endings, tried in order on a word that is not listed: the letters to
+    // take off, the letters to put back on the stem, and the basic sound of the
+    // ending, which Attach adjusts to the sound before it. A final "e" is tried
+    // before the bare stem, because a short stem without one would have doubled
+    // its consonant ("hoping", "hopping").
+    private static readonly (string Ending, string Restored, string Sound)[] Endings =
+    {
+        ("ies", "y", "z"), ("s", "", "z"), ("es", "", "z"),
+        ("ied", "y", "d"), ("ed", "e", "d"), ("ed", "", "d"),
+        ("ing", "e", "ɪŋ"), ("ing", "", "ɪŋ"),
+    };
+
     // Aviation terms and place names, built in rather than left to the
-    // optional overrides file.
+    // optional overrides file. Possessives follow from these entries; a plural
+    // needs its own entry only where the dictionary lists it wrongly ("winds").
     private static readonly Dictionary<string, string> Aviation = new(StringComparer.Ordinal)
     {
         ["wind"] = "W IH1 N D", ["winds"] = "W IH1 N D Z",           // "wind" is a homograph
@@ -97,6 +115,7 @@
         // Numbers are turned into words before tokenising, so the Token pattern sees no digits
         // after this.
         text = Numbers.Expand(text)
+            .Replace('’', '\'') // a typographic apostrophe would split "wind’s" in two
             .Replace('–', '—').Replace(" - ", " — "); // en-dash reads as "minus" to espeak
 
         var sb = new StringBuilder();
@@ -115,29 +134,22 @@
         return sb.ToString().Trim();
     }
 
-    /// <summary>Phonemes for a single word: override, aviation term, dictionary,
-    /// acronym letters, a British spelling variant, a compound split, then the
-    /// spelling guesser.</summary>
+    /// <summary>Phonemes for a single word: override, aviation term, the
+    /// possessive of either, dictionary, acronym letters, a British spelling
+    /// variant, any other possessive, a listed word with a regular ending, a
+    /// compound split, then the spelling guesser.</summary>
     public string Word(string word, bool british)
     {
-        // Overrides come back as written, never passed through Map, so they must already be in the
-        // output alphabet.
-        if (_overrides.TryGetValue(word, out string? overridden)) return overridden;
+        if (Corrected(word, british) is { } corrected) return corrected;
+        string? owner = word.EndsWith("'s", StringComparison.OrdinalIgnoreCase) ? word[..^2] : null;
+        // Ahead of the dictionary, which may list the possessive of a name it mispronounces.
+        if (owner is not null && Corrected(owner, british) is { } correctedOwner)
+            return Attach(correctedOwner, "z");
+        if (Listed(word, british) is { } listed) return listed;
+        // The apostrophe shows where the stem ends, so even a guessed owner keeps its sound.
+        if (owner is not null) return Attach(Word(owner, british), "z");
+        if (Inflected(word, british) is { } inflected) return inflected;
         string lower = word.ToLowerInvariant();
-        if (Aviation.TryGetValue(lower, out string? aviation)) return Map(aviation.Split(' '), lower, british);
-        if (_words.TryGetValue(lower, out string[]? arpabet)) return Map(arpabet, lower, british);
-        // Runs after the dictionary lookup, so an all-capitals word the dictionary knows is read
-        // as a word, not spelled out.
-        if (word.Length <= 4 && word.All(char.IsUpper)) // acronym → letter names
-            return string.Join(" ", word.Select(c => Letter(c, british)));
-        foreach (var (from, to) in BritishSpellings)
-        {
-            // Replace acts on every occurrence, so "colour" tries "color" but a word with the
-            // pattern twice has both changed.
-            string alternative = lower.Replace(from, to);
-            if (alternative != lower && _words.TryGetValue(alternative, out arpabet))
-                return Map(arpabet, lower, british);
-        }
         // Compounds ("boardingpass") join two known words: try each split point
         // with at least three letters on either side.
         for (int i = 3; i <= lower.Length - 3; i++)
@@ -153,6 +165,88 @@
     }
 
     private bool Known(string word) => Aviation.ContainsKey(word) || _words.ContainsKey(word);
+
+    private static bool IsAcronym(string word) => word.Length <= 4 && word.All(char.IsUpper);
+
+    /// <summary>The override or aviation entry for a word, or null.</summary>
+    private string? Corrected(string word, bool british)
+    {
+        // Overrides come back as written, never passed through Map, so they must already be in the
+        // output alphabet.
+        if (_overrides.TryGetValue(word, out string? overridden)) return overridden;
+        string lower = word.ToLowerInvariant();
+        return Aviation.TryGetValue(lower, out string? aviation)
+            ? Map(aviation.Split(' '), lower, british) : null;
+    }
+
+    /// <summary>A word found in the dictionary, spelled out as an acronym, or
+    /// found under its American spelling; otherwise null.</summary>
+    private string? Listed(string word, bool british)
+    {
+        string lower = word.ToLowerInvariant();
+        if (_words.TryGetValue(lower, out string[]? arpabet)) return Map(arpabet, lower, british);
+        // Runs after the dictionary lookup, so an all-capitals word the dictionary knows is read
+        // as a word, not spelled out.
+        if (IsAcronym(word)) // acronym → letter names
+            return string.Join(" ", word.Select(c => Letter(c, british)));
+        foreach (var (from, to) in BritishSpellings)
+        {
+            // Replace acts on every occurrence, so "colour" tries "color" but a word with the
+            // pattern twice has both changed.
+            string alternative = lower.Replace(from, to);
+            if (alternative != lower && _words.TryGetValue(alternative, out arpabet))
+                return Map(arpabet, lower, british);
+        }
+        return null;
+    }
+
+    /// <summary>A corrected or listed stem with a regular ending, or null when
+    /// no ending leaves such a stem.</summary>
+    private string? Inflected(string word, bool british)
+    {
+        // Capitals mark an acronym stem only when the ending itself is in lower case ("ZSs").
+        string cased = char.IsUpper(word[^1]) ? word.ToLowerInvariant() : word;
+        foreach (var (ending, restored, sound) in Endings)
+        {
+            if (!cased.EndsWith(ending, StringComparison.Ordinal)) continue;
+            string stem = cased[..^ending.Length];
+            // Two capitals at least, so "Ming" is not the letter M with an ending.
+            if (stem.Length < (IsAcronym(stem) ? 2 : 3)) continue;
+            if (ending == "s" && stem.EndsWith('s')) continue; // "-ss" is no plural
+
+            string candidate = stem + restored;
+            string? spoken = Corrected(candidate, british) ?? Listed(candidate, british);
+            if (spoken is null && sound != "z" && restored.Length == 0 && stem[^1] == stem[^2])
+            {
+                candidate = stem[..^1]; // doubled consonant: "hopping" → "hop"
+                spoken = Corrected(candidate, british) ?? Listed(candidate, british);
+            }
+            if (spoken is null) continue;
+
+            // A British final R is silent, but is sounded again before the vowel of "-ing".
+            bool linkingR = british && !spoken.EndsWith('ɹ')
+                && (candidate.EndsWith('r') || candidate.EndsWith("re", StringComparison.Ordinal));
+            return Attach(spoken, sound, linkingR);
+        }
+        return null;
+    }
+
+    /// <summary>Adds an ending in the output alphabet, fitted to the last sound
+    /// of the stem. A stem silenced by an empty override stays silent.</summary>
+    private static string Attach(string spoken, string sound, bool linkingR = false)
+    {
+        if (spoken.Length == 0) return spoken;
+        char last = spoken[^1];
+        return spoken + (sound switch
+        {
+            "z" when "szʃʒʧʤ".Contains(last) => "ɪz",
+            "z" when "ptkfθ".Contains(last) => "s",
+            "d" when "td".Contains(last) => "ɪd",
+            "d" when "pkfθsʃʧ".Contains(last) => "t",
+            "ɪŋ" when linkingR => "ɹɪŋ",
+            _ => sound,
+        });
+    }
 
     public static string Letter(char c, bool british)
     {
